When a call on the patient API fails, all a caller gets is a thrown exception. There is no plain way to log the HTTP status, the response headers or the error body the server sent back. That matters most for the calls whose result depends only on the bearer token: role lookup, role-specific token exchange, the current patient, and logout. Callers and tests should be able to make each of these requests and inspect the raw outcome for diagnostics, without exception handling. The existing methods must keep their current behaviour.

The interface declares Refit GET endpoints, and each one returns the deserialized payload directly. GetUserRoles returns string[], GetRoleSpecificToken returns TokenResponse, GetPatient returns MijnTvpPatient[], and Logout returns a bare Task. With those return types, Refit treats any non-success status as an exception. Whatever the server said about why it refused comes back wrapped in an ApiException. The response headers, which often carry the most useful diagnostic detail, are reachable only by catching that exception and digging through it.

This hurts most for the token-driven calls. The doc comment on GetAllPatients already points out that GetPatient takes no argument, so only the request headers can change what it returns. When it misbehaves, the useful questions are which status came back and what the server put in the headers. The current signatures make that the hardest thing to see. The same goes for GetRoleSpecificToken, which trades the bearer token for a role-scoped one, and for Logout, which invalidates a token. A failure in any of them is almost always about the token, not the payload.

Refit already has a built-in way to do this. If a method returns ApiResponse<T>, the proxy hands back status code, headers, content and error together. If a method returns HttpResponseMessage, the raw response comes back untouched. Both types are in namespaces the file already imports, Refit and System.Net.Http, so no new using is needed. I add sibling methods next to the existing ones rather than changing those methods. The test code fetches the interface through wire.SignedIn<IMijnTvpApi>(), and other code probably awaits these methods for their payloads. Changing existing return types would break all of it. C# also cannot overload on return type alone, so each sibling gets its own name with a WithResponse suffix. Each one reuses exactly the same route, query template and Authorization header as its counterpart, so the request on the wire is identical.

I cover four places. GetUserRoles gets an ApiResponse<string[]> variant. GetRoleSpecificToken gets an ApiResponse<TokenResponse> variant with the same role query parameter. GetPatient gets an ApiResponse<MijnTvpPatient[]> variant. Logout gets a variant returning HttpResponseMessage, because it has no payload to wrap. I leave GetAllPatients and SearchPatients alone. They are argument- or list-driven and their failures are less about the token, so adding variants there would be padding.

An example: GetRoleSpecificToken("admin") against a server that refuses the role with 403. Today the awaited task faults with an ApiException, and the caller gets nothing unless it catches. With GetRoleSpecificTokenWithResponse("admin"), the task completes with StatusCode Forbidden, IsSuccessStatusCode false, Content null, and the response headers filled in. In the Refit versions I expect here, Error is probably set as well, so the error body can be logged. On a 200, Content holds the same TokenResponse the plain method would have returned.

For LogoutWithResponse, Refit does not call EnsureSuccessStatusCode when the return type is HttpResponseMessage. A 401 from an already-expired token therefore comes back as a normal response rather than an exception. The caller owns that message and should dispose it, and I say so in its doc comment. The summary on the interface still holds: every new method is a GET with no body.

One thing still has to be checked. Adding members to an interface breaks any hand-written implementation of it. The Refit proxy is generated, so it picks the new members up automatically. A manual fake or mock in the tests, if there is one, would need the new members as well.

A test should pin down two things. First, each WithResponse variant sends the same request as its counterpart: same path and query, bearer header present. Second, a non-success status completes the task instead of throwing. For example, a stubbed 403 on the token exchange should give IsSuccessStatusCode false and a populated Error. A 200 on GetPatientWithResponse should give the same array that GetPatient returns.

@@ -29,10 +29,27 @@
         [Headers("Authorization: Bearer")]
         System.Threading.Tasks.Task<string[]> GetUserRoles();
         
+        /// <summary>
+        /// Same request as GetUserRoles, but a non-success status does not throw: the status code,
+        /// response headers and error details stay available so the outcome can be logged.
+        /// </summary>
+        [Get("/secured/user/roles")]
+        [Headers("Authorization: Bearer")]
+        System.Threading.Tasks.Task<ApiResponse<string[]>> GetUserRolesWithResponse();
+        
         /// <param name="role">Joined via URL query string</param>
         [Get("/secured/user/token?role={role}")]
         [Headers("Authorization: Bearer")]
         System.Threading.Tasks.Task<TokenResponse> GetRoleSpecificToken(string role);
+        
+        /// <summary>
+        /// Same request as GetRoleSpecificToken, returning the full response for diagnostics, so a
+        /// refused role shows its status code and headers instead of surfacing as an exception.
+        /// </summary>
+        /// <param name="role">Joined via URL query string</param>
+        [Get("/secured/user/token?role={role}")]
+        [Headers("Authorization: Bearer")]
+        System.Threading.Tasks.Task<ApiResponse<TokenResponse>> GetRoleSpecificTokenWithResponse(string role);
         
         /// <summary>
         /// Returns every patient as an array. GetPatient below has the same result type but takes
@@ -46,6 +63,14 @@
         [Headers("Authorization: Bearer")]
         System.Threading.Tasks.Task<MijnTvpPatient[]> GetPatient();
         
+        /// <summary>
+        /// Same request as GetPatient. Because its result depends only on the request headers, this
+        /// variant exposes the status code and response headers so an unexpected result can be traced.
+        /// </summary>
+        [Get("/secured/patient")]
+        [Headers("Authorization: Bearer")]
+        System.Threading.Tasks.Task<ApiResponse<MijnTvpPatient[]>> GetPatientWithResponse();
+        
         /// <param name="query">Joined via URL query string</param>
         [Get("/secured/patient/search?searchTerm={query}")]
         [Headers("Authorization: Bearer")]
@@ -55,6 +80,14 @@
         [Get("/unsecured/logout")]
         [Headers("Authorization: Bearer")]
         System.Threading.Tasks.Task Logout();
+        
+        /// <summary>
+        /// Same request as Logout, returning the raw response without checking its status, so a
+        /// failed invalidation can be logged. The caller owns the message and should dispose it.
+        /// </summary>
+        [Get("/unsecured/logout")]
+        [Headers("Authorization: Bearer")]
+        System.Threading.Tasks.Task<HttpResponseMessage> LogoutWithResponse();
     }
 }
 #pragma warning restore IDE1006 // Naming Styles
